The PJLink client can only speak class 1: every request goes out as "%1" followed by the command. Class 2 commands such as freeze, serial number or software version ("%2FREZ ?", "%2SNUM ?") therefore cannot be sent at all. There is also no way to find out whether the device is class 1 or class 2. Callers need to be able to send a command in either class and to ask the device for its class. A class 2 command sent to a class 1 device should come back as undefined instead of reaching it. Existing class 1 calls must behave exactly as they do now.

Today `Send` builds its request from `_authPrefix + "%1" + command + " " + param + "\r"`. The class digit is fixed at 1. A caller who wants a class 2 command cannot get one through: passing "FREZ" produces "%1FREZ ?", which is a different, undefined class 1 command. Nothing in the class reads the device's class either. The PJLink answer to "%1CLSS ?" is "%1CLSS=1" or "%1CLSS=2", and a caller could parse that by hand. Nothing would remember it across calls, though.

The reply side already works for both classes. It takes whatever follows the first '=' and maps ERR1 to ERR4 onto `ResultCode`. It does not look at the "%1" in the reply header, so "%2FREZ=0" yields the value "0" with `ResultCode.Ok` just as "%1POWR=1" yields "1". Parsing can stay as it is; only the request and the knowledge of the device's class are missing.

I considered letting the class be part of the `command` string, or adding a settable class on the client. The first would push a protocol detail into every caller's command tables. The second would make interleaved class 1 and class 2 calls on one connection depend on mutable state. A per-call class is the cleanest fit. So I keep the present `Send(command, param, out code, out value)` exactly as callers use it, now forwarding to a new overload with `commandClass` set to 1. The new overload takes the class as its first argument. The device-control manager and the process classes keep calling the four-argument form and still send "%1..." byte for byte. Only 1 and 2 are accepted; any other class is a programming error and throws `ArgumentOutOfRangeException` before anything is written.

For the device's class I add a `QueryClass(out code, out deviceClass)` method. It sends "CLSS ?" through the class 1 path. It returns the exchange's result unchanged when that is not Success, or when the answer is an ERR code, and then leaves the class at 0. When the answer is "1" or "2" it stores the class in a private `_deviceClass` and returns it. A public read-only `DeviceClass` exposes the stored class to callers who want to branch on it. Any other answer text is not a class this client can send, so it returns Error and leaves the class unknown.

The class 2 overload uses that knowledge itself, so callers do not have to remember to ask first. When `commandClass` is 2 and `_deviceClass` is still 0, it runs `QueryClass` once. A failure there (NoResponse, NetworkError, PasswordError, or Error for an unusable answer) ends the call with that result and the code the query left. If the query succeeded but the device answered with an ERR code, the class stays unknown. The code is reset to NoResponse and the class 2 command is sent anyway, so the device's own answer decides. If the class turns out to be 1, the call returns Success with `ResultCode.Undefined` and the value "ERR1", and sends nothing. That is the answer a class 1 device gives to a command it does not define, so callers see the same outcome without a wasted round trip.

I do not query the class inside `Connect`. That would add a round trip to every connection the existing callers open just to issue one class 1 command. It would also move a wrong password from the first `Send`, where it surfaces today as PasswordError, into `Connect`, which currently returns Success after the greeting. Both are visible changes that nothing asks for. The lazy query only costs anything when a class 2 command is actually used.

Authentication needs one check. `_authPrefix` is prepended to the first request of a connection and cleared right after that request is built. When the first call on an authenticated connection is a class 2 command, the CLSS query is the first request and carries the 32 hex characters. The class 2 command then goes out bare. That is correct, because the prefix belongs only to the first request of a session. If the query short-circuits the class 2 command for a class 1 device, the prefix has already been spent on CLSS. If `commandClass` is out of range, the exception fires before the prefix is touched, so the next real request still carries it.

`Connect` must reset `_deviceClass` to 0 next to creating the new `TcpClient`. A client instance connected again may reach a different projector, and a remembered class 1 would wrongly block class 2 commands there. The field is otherwise only written by `QueryClass`.

For example, take `Send(2, "FREZ", "?", ...)` on a fresh, authenticated connection to a class 2 device. It writes the prefix followed by "%1CLSS ?\r" and reads "%1CLSS=2", which stores 2. It then writes "%2FREZ ?\r", reads "%2FREZ=0", and returns Success, `ResultCode.Ok` and the value "0". Against a class 1 device the same call reads "%1CLSS=1" and returns Success, `ResultCode.Undefined` and "ERR1". Only one request goes out. `Send("POWR", "?", ...)` still writes "%1POWR ?\r" and returns "1" for "%1POWR=1", exactly as now.

Some edge cases remain. A second class 2 call on the same connection does not query again, because `_deviceClass` is already set. A class 1 call never triggers the query, so `QueryClass`, which itself goes through the class 1 path, cannot recurse. When the query itself gets the whole answer wrong, for instance "%1CLSS=X", the class 2 call returns Error with `code` still Ok as the query left it. That result is what tells the caller the exchange went wrong. An IOException during the query is caught inside the nested `Send` and comes back as NetworkError, which the outer call passes on.

The comments need updating to match. The file header now describes both classes and mentions the class query. The request comment gains the class 2 example "%2FREZ ?". The summaries on both overloads, the field and the new method state when the class is known, when it is reset, and when a command is answered locally.

A test with a small in-process TCP listener should pin down four things. It should capture the exact bytes for the four-argument form ("%1POWR ?\r"), for class 2 after a "%1CLSS=2" reply ("%1CLSS ?\r" then "%2FREZ ?\r"), and for a "PJLINK 1" greeting (prefix on CLSS only). It should check that a "%1CLSS=1" reply yields Undefined and "ERR1" with no second request written. It should check that an out-of-range class throws. Finally, it should check that reconnecting clears a previously learned class.

@@ -1,6 +1,7 @@
 /*
- * A PJLink class 1 session over TCP: the greeting, the MD5 authentication that "PJLINK 1 <random>"
- * asks for, and one query or setting per call ("%1POWR ?", "%1POWR 1").
+ * A PJLink session over TCP: the greeting, the MD5 authentication that "PJLINK 1 <random>"
+ * asks for, and one query or setting per call, in class 1 ("%1POWR ?", "%1POWR 1") or in
+ * class 2 ("%2FREZ ?", "%2FREZ 1"). The device's own class comes from "%1CLSS ?".
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
     {
         public const int DefaultPort = 4352;
 
+        /// <summary>
+        /// The device's PJLink class, 1 or 2, once QueryClass or a class 2 Send has asked for it;
+        /// 0 while it is not known on this connection.
+        /// </summary>
+        public int DeviceClass => _deviceClass;
+
         private TcpClient _client;
         private NetworkStream _stream;
         /// <summary>
@@ -21,12 +28,16 @@
         /// only.
         /// </summary>
         private string _authPrefix = string.Empty;
+        /// <summary>Reset in Connect and set by QueryClass; 0 means not yet known.</summary>
+        private int _deviceClass;
 
         public CommResult Connect(string host, int port, string password, int timeoutMs = 5000)
         {
             try
             {
                 _client = new TcpClient();
+                // A new connection may reach another device, so its class is asked for again.
+                _deviceClass = 0;
                 // A connection that does not finish within timeoutMs returns NoResponse; a failure
                 // thrown from Wait is caught as an AggregateException.
                 if (!_client.ConnectAsync(host, port).Wait(timeoutMs))
@@ -55,14 +66,43 @@
 
         /// <summary>Sends "%1COMMAND param" and reads its answer: the value after '=', or an ERR code.</summary>
         public CommResult Send(string command, string param, out ResultCode code, out string value)
+            => Send(1, command, param, out code, out value);
+
+        /// <summary>
+        /// Sends "%1COMMAND param" or "%2COMMAND param" by commandClass and reads its answer the
+        /// same way. Before the first class 2 command on a connection the device's class is asked
+        /// for; a class 1 device is then answered here with ERR1, as it would answer itself,
+        /// without the command being sent.
+        /// </summary>
+        public CommResult Send(int commandClass, string command, string param, out ResultCode code, out string value)
         {
+            if (commandClass != 1 && commandClass != 2)
+                throw new ArgumentOutOfRangeException(nameof(commandClass), "PJLink class must be 1 or 2.");
             code = ResultCode.NoResponse;
             value = null;
+            if (commandClass == 2 && _deviceClass == 0)
+            {
+                // The class query is then the first request, so it carries the authentication
+                // prefix. A failed query ends the call with its result and code; an ERR answer
+                // leaves the class unknown and the command is sent anyway.
+                int deviceClass;
+                CommResult classResult = QueryClass(out code, out deviceClass);
+                if (classResult != CommResult.Success)
+                    return classResult;
+                code = ResultCode.NoResponse;
+            }
+            if (commandClass == 2 && _deviceClass == 1)
+            {
+                code = ResultCode.Undefined;
+                value = "ERR1";
+                return CommResult.Success;
+            }
             try
             {
-                // A command of "POWR" with a param of "?" sends "%1POWR ?" plus a CR; with
-                // authentication, the 32 hex characters come first.
-                byte[] request = Encoding.ASCII.GetBytes(_authPrefix + "%1" + command + " " + param + "\r");
+                // A command of "POWR" with a param of "?" sends "%1POWR ?" plus a CR, and a class 2
+                // "FREZ" with "?" sends "%2FREZ ?"; with authentication, the 32 hex characters come
+                // first.
+                byte[] request = Encoding.ASCII.GetBytes(_authPrefix + "%" + commandClass + command + " " + param + "\r");
                 // Cleared after the first request, so later requests on this connection are sent
                 // without the prefix.
                 _authPrefix = string.Empty;
@@ -97,6 +137,25 @@
             }
         }
 
+        /// <summary>
+        /// Asks the device for its PJLink class with "%1CLSS ?". On success deviceClass is 1 or 2
+        /// and is kept for the rest of the connection; otherwise it is 0.
+        /// </summary>
+        public CommResult QueryClass(out ResultCode code, out int deviceClass)
+        {
+            deviceClass = 0;
+            string value;
+            CommResult result = Send(1, "CLSS", "?", out code, out value);
+            // A failed exchange or an ERR code leaves the class unknown.
+            if (result != CommResult.Success || code != ResultCode.Ok)
+                return result;
+            // Only "1" and "2" are classes this client can send; any other answer is unusable.
+            if (value != "1" && value != "2")
+                return CommResult.Error;
+            deviceClass = _deviceClass = value[0] - '0';
+            return CommResult.Success;
+        }
+
         // A PJLink line ends with CR alone, so StreamReader.ReadLine would wait for a LF that never comes.
         private string readLine()
         {
